The shop search cache drops its pages without saying so. A language, instrument or level change, a move to another tab or a filter mismatch all end in a refetch, and a page lookup that fails only hands back an empty string. When the shop reloads more than expected, nobody can tell which rule was responsible. In the editor and development builds, the console should say why cached results were dropped, reused for a related search, refused for storage or not found, with the values involved. Release builds should log nothing, and caching results must stay exactly as they are.

The cache in this class has several independent ways of losing its contents, and none of them leaves a trace. The parameterless CheckIfCacheIsValid calls Clear when the context differs, a request for another tab calls SoftClear, and a filter mismatch calls ClearFilter. From outside they all look the same: the shop fetches again. I want each of these decisions to explain itself at the moment it is taken, because right afterwards the evidence is gone.

The ordering matters most in the context check. Clear runs first and then language, instrumentId and userLevel are overwritten with the current values, so after the method returns nobody can find out what the previous snapshot was. The message therefore has to be built before Clear. At that point the old fields, the new locals and the number of pages about to be dropped are all still available.

Take a snapshot at level 2 and a stored level that is now 3, with the same language, instrument 42 and four cached pages. Today the method empties the cache, stores 3 and returns false, silently. With the new lines it does the same, but first reports that the context changed, that 4 page(s) are dropped, that instrument goes 42 -> 42 and that level goes 2 -> 3. I print all three pairs rather than only the differing one; it keeps the code short and the odd one out is easy to spot.

Music theory needs care here. Its id makes the condition true even when nothing differs, so every call walks through that branch. Reporting a context change each time would be false as well as noisy. I repeat the three snapshot comparisons around the message, so switching to music theory is reported once and later calls with an unchanged snapshot stay quiet in that branch. Clear itself still runs every time, as it does now.

The tab rule is written out three times with identical bodies: in the filter-aware check, in SetCachedPage and in SetSearchHash. Putting the same message in each copy invites them to drift apart, so I move the comparison, the soft clear and the assignment into one private method and report there. The order stays the same, with SoftClear first and CachedTabCollectionsOnly second. The message goes ahead of both, since it needs the old tab and the old page count.

The filter-aware check is where the reason is hardest to guess. The existing comments describe the case: with "pia" saved and "piano" requested under the same filter set, the search counts as derivative, SavedFilters becomes "piano" and Deriavate is returned; a later sensitive call with "piano" then fails because of the flag and clears the cache. Someone watching that second call sees equal filters rejected, which looks like a bug unless the flag is mentioned.

With the new lines and no selected filters, the first call reports a derivative match, saved "pia" [] and requested "piano" []. The sensitive call that follows reports that the cached filters are rejected because the cache holds derivative results and the caller needs exact ones, with "piano" [] on both sides. The return values are still Deriavate and then Invalid. Both messages are built before SavedFilters is overwritten or cleared; otherwise the first would show "piano" twice and the second would show none.

For a rejection I distinguish four reasons: nothing was saved, the filters are equal but the cache is derivative, the song names are only prefix-related while an exact match is needed, and the filters really differ. The order of the tests matters. Equality has to come before the derivative test, because for identical filters the derivative flag is merely carried over and would otherwise be described as a prefix relation. A plain Valid answer gets no message, since nothing was lost or substituted. SearchPanelBehaviour asks with the sensitive argument set to false and compares the answer with Deriavate, so that outcome deserves its own line.

GetCachedPage answers every miss with an empty string, which merges three situations: the cache belongs to another tab, the page number is not there, or the pages are derivative and the caller did not opt in. I report which one applies just before that return. If the cache belongs to one tab and page 2 of another is requested, the result is still "", but the console names the tab that owns the cache. When the tab matches and only page 1 is cached, the message says page 2 is not among the 1 cached page(s).

SetCachedPage and SetSearchHash both skip their work when the instrument is music theory, and the skip is invisible. That pairs badly with the miss messages: a developer would see page 1 missing right after it was apparently stored. An else branch in each one says that music theory is never cached. It stores nothing and changes no field, so the rule itself is untouched.

For the output I use Debug.Log behind conditional compilation on UNITY_EDITOR and DEVELOPMENT_BUILD. The alternative is testing Debug.isDebugBuild at run time, but then every call site needs its own guard to avoid building strings in release builds. With the conditional attribute the compiler drops the call together with its arguments, including the calls that describe filters. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the Unity class.

Diagnostics must not bring new failures of their own. ShopFilterState is a struct, so a default value can carry a null SelectedFilters list even though its constructor always creates one, and looping over that would throw. The text helper checks for null before looping and prints empty brackets. A missing filter state prints as none. On the very first check the old instrument is null, which string concatenation turns into an empty piece of text, so that message reads slightly oddly but is harmless.

Song names typed into the search do end up in the messages. That is the value most needed to understand a derivative match, and it only reaches the console of an editor or development build, so I accept it. All messages share one prefix, which makes them easy to filter in the Unity console. I log them at the ordinary level, because a dropped cache is expected behaviour and not a warning.

A test should pin the behaviour first: the "pia" then "piano" sequence returns the same two results as before, a tab change still leaves zero pages, and a miss still yields "". Then, in the editor, it should check that a level change gives one context message with both levels, that repeated calls under music theory with an unchanged snapshot give no further context messages, and that the rejected sensitive call names the derivative cache as the reason. A non-development build should be checked once to confirm that the prefix never appears.

@@ -126,6 +126,74 @@
         SearchHash = null;
     }
    
+    /// <summary>
+    /// Cache diagnostics for the editor and development builds. In any other build the calls are
+    /// compiled out together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogCache(string message)
+    {
+        Debug.Log("[ShopCache] " + message);
+    }
+
+    /// <summary>
+    /// Soft-clears a cache that belongs to a different tab and hands it over to the given one.
+    /// </summary>
+    private void SwitchCachedTab(SearchTab tab)
+    {
+        if (CachedTabCollectionsOnly != tab)
+        {
+            LogCache("Tab changed from " + CachedTabCollectionsOnly + " to " + tab + ", dropping " + NumberOfCachedPages + " page(s)");
+            SoftClear();
+            CachedTabCollectionsOnly = tab;
+        }
+    }
+
+    private string DescribeFilterMismatch(ShopFilterState? filterState, bool isDerivative)
+    {
+        if (SavedFilters == null)
+        {
+            return "no filters were saved";
+        }
+        // Tested before isDerivative, which only carries the cache flag over for equal filters.
+        if (SavedFilters == filterState)
+        {
+            return "the cache holds derivative results and the caller needs exact ones";
+        }
+        return isDerivative ? "the song names are only prefix-related and the caller needs an exact match" : "the filters differ";
+    }
+
+    private string DescribePageMiss(SearchTab tab, int pageNumber)
+    {
+        if (CachedTabCollectionsOnly != tab)
+        {
+            return "the cache belongs to " + CachedTabCollectionsOnly;
+        }
+        if (!CachedShopTabPages.ContainsKey(pageNumber))
+        {
+            return "it is not among the " + NumberOfCachedPages + " cached page(s)";
+        }
+        return "the cached results are derivative and the caller did not opt in";
+    }
+
+    private static string DescribeFilters(ShopFilterState? filterState)
+    {
+        if (filterState == null)
+        {
+            return "none";
+        }
+        var selected = new List<string>();
+        // A default ShopFilterState has no list at all.
+        if (filterState.Value.SelectedFilters != null)
+        {
+            foreach (var filter in filterState.Value.SelectedFilters)
+            {
+                selected.Add(filter.Key + "=" + filter.Value);
+            }
+        }
+        return "\"" + filterState.Value.SongName + "\" [" + string.Join(", ", selected) + "]";
+    }
+
     public bool CheckIfCacheIsValid()
     {
         var currentLanguage = VOCABULARY.GetCurrentLangCode();
@@ -138,6 +206,14 @@
             || currentInstrument == InstrumentDataConverter.MusicTheoryID.ToString(CultureInfo.InvariantCulture)
             || userLevel != currentLevel)
         {
+            // For music theory the snapshot can be unchanged here. That case stays quiet because it
+            // comes up on every call.
+            if (language != currentLanguage || instrumentId != currentInstrument || userLevel != currentLevel)
+            {
+                LogCache("Context changed, dropping " + NumberOfCachedPages + " page(s): language " + language + " -> " + currentLanguage
+                    + ", instrument " + instrumentId + " -> " + currentInstrument
+                    + ", level " + userLevel + " -> " + currentLevel);
+            }
             Clear();
 
             language = currentLanguage;
@@ -169,11 +245,7 @@
         // not stored on that path.
         if (CheckIfCacheIsValid())
         {
-            if (CachedTabCollectionsOnly != tab)
-            {
-                SoftClear();
-                CachedTabCollectionsOnly = tab;
-            }
+            SwitchCachedTab(tab);
             // For identical filters the flag is just carried over. Example: saved song "pia" and
             // requested "piano" with the same filter set are prefix-related, so isDerivative is
             // true.
@@ -191,6 +263,7 @@
                 HasPrimarySearchCache |= isDerivative;
                 if (isDerivative)
                 {
+                    LogCache("Derivative match: saved " + DescribeFilters(SavedFilters) + ", requested " + DescribeFilters(filterState));
                     SavedFilters = filterState;
                 }
 
@@ -198,6 +271,8 @@
             }
             else
             {
+                LogCache("Cached filters rejected, dropping " + NumberOfCachedPages + " page(s), " + DescribeFilterMismatch(filterState, isDerivative)
+                    + ": saved " + DescribeFilters(SavedFilters) + ", requested " + DescribeFilters(filterState));
                 // The new filters are saved after clearing, so the next identical request can
                 // match.
                 ClearFilter();
@@ -217,13 +292,13 @@
         CheckIfCacheIsValid();
         if (instrumentId != InstrumentDataConverter.MusicTheoryID.ToString(CultureInfo.InvariantCulture))
         {
-            if (CachedTabCollectionsOnly != tab)
-            {
-                SoftClear();
-                CachedTabCollectionsOnly = tab;
-            }
+            SwitchCachedTab(tab);
             // Overwrites any page already stored under that number.
             CachedShopTabPages[pageNumber] = json;
+        }
+        else
+        {
+            LogCache("Page " + pageNumber + " of " + tab + " not stored, music theory is never cached");
         }
     }
 
@@ -239,6 +314,7 @@
         }
         else
         {
+            LogCache("Page " + pageNumber + " of " + tab + " not found, " + DescribePageMiss(tab, pageNumber));
             return "";
         }
     }
@@ -248,12 +324,12 @@
         CheckIfCacheIsValid();
         if (instrumentId != InstrumentDataConverter.MusicTheoryID.ToString(CultureInfo.InvariantCulture))
         {
-            if (CachedTabCollectionsOnly != tab)
-            {
-                SoftClear();
-                CachedTabCollectionsOnly = tab;
-            }
+            SwitchCachedTab(tab);
             SearchHash = hash;
+        }
+        else
+        {
+            LogCache("Search hash of " + tab + " not stored, music theory is never cached");
         }
     }
 
